Color repeats its list of four channels by hand everywhere it handles a whole color: copying from another color, reading from JSON, building from values and comparing. One of those copies is a plain duplicate of another, and the comparison goes through several separate checks to reach a single yes or no. A channel forgotten or swapped in any one place would quietly give a wrong theme color. State the channels once for those operations and let each rely on that. Constructors, equality results, the JSON format and the handling of bad JSON must stay exactly as they are.

A color here is four settable byte properties, A, R, G and B, and nearly every operation on it concerns all four at once. The present code has no way to say "the whole color", so each operation lists the channels again. The copy constructor assigns A, R, G and B from its argument, and the private copy method contains the same four assignments. The constructor with four arguments assigns them from parameters, the one with three arguments does so again with 255 for alpha, and Equals names them once more in its final condition.

None of this is wrong today. The weakness is that five places must agree, and nothing but care keeps them agreeing. Because every channel is a byte, the compiler cannot help: writing G where B belongs in one constructor compiles cleanly and only shows up as an odd shade on screen. The rest of the program copies theme colors constantly, for example building hover and text colors from JalnotorColorTheme constants, so a slip in the copying path would spread widely.

I want one private member that stands for the four channels together. A property named Channels, typed as a tuple of four bytes, does this: its getter returns (A, R, G, B) and its setter deconstructs a tuple back into the same properties. Copying then becomes one assignment from the other color's Channels, and comparing becomes one tuple comparison. The channel order lives in two adjacent lines, where a mismatch is easy to spot.

The smaller alternative is to have the copy constructor call copy and stop there. That removes the exact duplicate, but Equals would still carry its own list and the constructors theirs. Packing the channels into one integer would also give a single value to compare, yet it needs shifts and casts to get in and out, which is more to read than the repetition it replaces. A tuple needs neither, and being a value type it costs no heap allocation when Equals reads it.

Once Channels exists, the copy method has nothing left to do. It is private, so no other class can be calling it, and its two natural users, the copy constructor and fromJson, can each assign Channels directly. I therefore drop it rather than keep a wrapper around a single assignment. The constructor with three arguments can chain to the one with four, passing 255 first, so the opaque default is stated as exactly what it is: an ordinary ARGB color with alpha filled in.

The JSON side needs care, since the class is serialized as it stands and saved themes probably contain these objects. System.Text.Json writes public properties only, unless a member is explicitly marked for inclusion, so a private Channels property never reaches the output and is never looked for in the input. I put that in the comment on the property, because someone who later makes it public for convenience would change the stored format without noticing. The four public properties keep their names, types and order.

Bad input to fromJson must behave as before. Deserializing a channel of 300 throws inside the serializer, before anything is assigned. The JSON literal null is subtler: Deserialize returns a null reference, and today the failure comes from copy dereferencing it. Afterwards it comes from reading Channels on that null reference, which raises the same NullReferenceException at an equally early point. The existing comment says that copy throws, which would become false, so I reword it to describe the missing Color instead. In both cases the current color keeps its old channels.

The same reasoning covers the copy constructor when it is handed null. Now it fails on c.A; afterwards it fails on c.Channels, again with a NullReferenceException. I add no guard there, because that would change which exception a caller sees and has nothing to do with the repetition.

Equals currently tests for null, tests the type, casts with as, compares the channels, and returns true or false in separate statements. A type pattern folds the first three steps together: obj is Color other is false for null and for any unrelated object, and true for a subclass, just as the present checks are. The comment about subclasses stays useful, and I extend it to mention null since the separate test disappears. I leave GetHashCode alone. Taking the tuple's own hash would be shorter, but it would probably yield different numbers, and there is no reason to disturb them here.

Take new Color(1, 2, 3, 4), which an existing test compares with a reloaded theme background. At present the constructor sets A to 1, R to 2, G to 3 and B to 4 one by one, and Equals against another such color passes all four comparisons and returns true. With the new lines the constructor assigns the tuple (1, 2, 3, 4), which deconstructs into the same properties, and Equals compares (1, 2, 3, 4) with (1, 2, 3, 4) and returns true. Against new Color(1, 2, 3, 5) both forms return false, on the B channel.

For the shorter constructor, JalnotorError is built with new Color(219, 0, 0). Today that gives A 255, R 219, G 0, B 0 through direct assignments. Afterwards the call passes 255, 219, 0, 0 to the other constructor and ends with the same four values. Overload choice is not affected, because the public signatures are unchanged.

Tests should use four distinct values, since equal channels would hide a swap. I would pin that a copied color has each channel equal to its source and that changing the copy leaves the source alone; that colors differing in exactly one channel are unequal, once per channel; and that the shorter constructor gives alpha 255. For JSON, a round trip should restore all four channels, the output should contain only A, R, G and B, and both the literal null and an out-of-range channel should return false with the color left as it was.

@@ -17,15 +17,22 @@
         public byte G { get; set; }
         public byte B { get; set; }
 
+        // All four channels as one value, for assigning and comparing whole colors. It is private,
+        // so the serializer leaves it out of the JSON.
+        private (byte A, byte R, byte G, byte B) Channels
+        {
+            get { return (A, R, G, B); }
+            set { (A, R, G, B) = value; }
+        }
+
         public bool fromJson(string json)
         {
             try
             {
-                // A channel outside 0-255 makes deserialization throw. The JSON literal null makes
-                // copy throw. Both errors are logged, and false is returned.
-                Color color = JsonSerializer.Deserialize<Color>(json);
-                
-                copy(color);
+                // A channel outside 0-255 makes deserialization throw. The JSON literal null gives
+                // no Color to read channels from, which throws too. Both errors are logged, and
+                // false is returned.
+                Channels = JsonSerializer.Deserialize<Color>(json).Channels;
 
                 return true;
             }
@@ -48,54 +55,23 @@
 
         public Color(Color c)
         {
-            A = c.A;
-            R = c.R;
-            G = c.G;
-            B = c.B;
-
+            Channels = c.Channels;
         }
 
         public Color(Byte a, Byte r, Byte g, Byte b)
         {
-            A = a;
-            R = r;
-            G = g;
-            B = b;
+            Channels = (a, r, g, b);
         }
 
         public Color(Byte r, Byte g, Byte b)
+            : this(255, r, g, b)
         {
-            A = 255;
-            R = r;
-            G = g;
-            B = b;
-        }
-
-        private void copy(Color c)
-        {
-            A = c.A;
-            R = c.R;
-            G = c.G;
-            B = c.B;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            // Rejects any object that is not a Color; subclasses of Color pass.
-            if (obj is Color == false)
-            {
-                return false;
-            }
-
-            Color c = obj as Color;
-
-            if (c.A == A && c.B == B && c.G == G && c.R == R)
-                return true;
-
-            return false;
+            // Rejects null and any object that is not a Color; subclasses of Color pass.
+            return obj is Color other && other.Channels == Channels;
         }
 
         public override int GetHashCode()
